The access-log tests try each decoding on a single sample, so they pass even when the sample is the only thing that works. Only one session's change log is in the cache when it is read back, which says nothing about whether the right session is picked. The timestamp is checked for one two-digit year, and the string parameter for one plain word. Please cover two sessions cached at the same time, a single-digit year at midnight, and text that looks like a number. Existing checks should stay, and no cached files should be left behind.

The weakness I see is the same in all three tests: each decoding is exercised with exactly one input. The change-log test puts one file into the handler's cache folder, the timestamp test decodes one moment, and the string parameter test shows one word. A decoder that is right only for that input, or that ignores part of its input, would pass.

The change log is where this matters most. The present test writes the log for session 0x2AF and nothing else, with applied values 9 and 0. Suppose the lookup took whichever .CLD file it found in the cache folder and paid no attention to the session number. With only that file written by the test, it would most likely still return 9 and 0, and the test would be satisfied. Someone looking at one session would then be shown another session's changes, and nothing here would object.

So I want two sessions in the cache at once. I pick 0x2AF and 0x3B0, give each a single entry with the same guid, and make only the values differ: 3 to 9 for the first, 7 to 4 for the second. Sharing the guid is deliberate, because the applied value alone then tells the sessions apart. A lookup that always lands on the first file returns 9 where 4 is expected, and one that always lands on the last returns 4 where 9 is expected. Calling Single on each result also catches a lookup that joins both files.

Writing a cached log currently takes a directory creation, a path, a ChangeLog filled by hand and a using block around Serializer.Serialize. Repeating that for two more files would bury the point of the new test, so I move it into a private helper, CacheChangeLog, which takes the handler, a file name and the entries, and returns the path. The existing test goes through the same helper, so there is only one description of how a cached file comes about.

The helper takes the file name and not the session number. That keeps CreateChangeLogFilename called directly with a literal, as it is now, and saves me from guessing which integer type the handler wants for a session. It also lets the existing test check the name before anything is written. That order is worth keeping: the "2AF.CLD" assertion stands outside the try block, so if it ran after the write and failed, it would leave a stale file in the cache. I keep Path.GetFileName in that assertion so it compares exactly what it compares today.

Cleaning up needs the same care with two files. The new test deletes both in a finally block, so a failed assertion on either session leaves neither behind. Both files are written just before the try, as the existing test does with its one file. If the second write itself threw, the first file would remain, but that means the cache folder is unusable, and I do not think nested try blocks are worth it for that case.

For the timestamp, the present sample is year 24 on 29 February at 23:59:58, and the expected value is in 2024. It is a good sample for the leap day but a weak one for the year, since any two-digit year can be handled by putting "20" in front of it. Year 9 separates the two ideas: adding 2000 gives 2009, while joining the digits gives 209. I put it at midnight on 1 January, so the hours, minutes and seconds are all zero and the month and day are at their lowest values.

That second timestamp goes straight from At into TimestampConverter, without another round trip through the serializer. The assertion above it already uses an entry that has been serialized and read back, and what I add concerns the arithmetic only. A separate parameterised test with seven arguments would be heavier than one more assertion, and the test's name, which speaks of counting years from 2000, covers both.

For the string parameter, "abc" cannot be read as a number, so it does not show whether a String parameter's value is left alone. I turn the test into two cases, "abc" and "0042". If GetParameterValue treated digits as a number on the way, "0042" would come out as "42" and the second case would fail, while "abc" would still pass. Displayed as given, both come back unchanged. Here a TestCase attribute fits well, because the input and the expected output are the same single string.

I considered asserting the file name for 0x3B0 as well, or trying short session numbers to see whether the name is padded. I leave both out. The naming rule is already pinned by "2AF.CLD", and whether a short number should be padded is something I would have to check in the handler before fixing it in a test.

I expect all the new assertions to hold against the present decoding code, though that still has to be confirmed by running them. They state what the tests already claim: a session's log comes from that session's file, years count from 2000, and text is shown as text. I also adjust the opening comment to say that a session's log is read from its own cached file, since that is now checked.

@@ -1,7 +1,7 @@
 /*
  * Writes ChangeLog and AccessLog messages with ProtoBuf.Serializer and checks how the access-log
- * code decodes them. A session's change log is read back from its cached .CLD file, an access-log
- * timestamp is turned into a DateTime, and a string parameter's value is shown as text.
+ * code decodes them. A session's change log is read back from its own cached .CLD file, an
+ * access-log timestamp is turned into a DateTime, and a string parameter's value is shown as text.
  */
 using System;
 using System.IO;
@@ -22,6 +22,26 @@
     public class AccessLogTest
     {
         /// <summary>
+        /// Writes a change log with the given entries into the handler's cache folder and returns
+        /// the path of the file, which the caller has to delete.
+        /// </summary>
+        private static string CacheChangeLog(AccessAndChangeLogHandler handler, string filename, params ChangeLogEntry[] entries)
+        {
+            Directory.CreateDirectory(handler.ChangeLogCachePath);
+            var file = Path.Combine(handler.ChangeLogCachePath, filename);
+            var log = new ChangeLog();
+            foreach (var entry in entries)
+            {
+                log.logEntry.Add(entry);
+            }
+            using (var stream = File.Create(file))
+            {
+                Serializer.Serialize(stream, log);
+            }
+            return file;
+        }
+
+        /// <summary>
         /// Builds a Timestamp from separate parts; the year is stored as given, for example 24
         /// rather than 2024.
         /// </summary>
@@ -38,17 +58,12 @@
         public void ChangeLogOfASessionIsDecodedFromItsCachedFile()
         {
             var handler = new AccessAndChangeLogHandler();
-            Directory.CreateDirectory(handler.ChangeLogCachePath);
-            var file = Path.Combine(handler.ChangeLogCachePath, AccessAndChangeLogHandler.CreateChangeLogFilename(0x2AF));
+            var filename = AccessAndChangeLogHandler.CreateChangeLogFilename(0x2AF);
             // Session 0x2AF becomes its hexadecimal digits in upper case with the .CLD extension.
-            Assert.AreEqual("2AF.CLD", Path.GetFileName(file));
-            var log = new ChangeLog();
-            log.logEntry.Add(new ChangeLogEntry { guid = 0x80CD0010, previousValue = 3, appliedValue = 9 });
-            log.logEntry.Add(new ChangeLogEntry { guid = 0x80CD0020, previousValue = 1, appliedValue = 0 });
-            using (var stream = File.Create(file))
-            {
-                Serializer.Serialize(stream, log);
-            }
+            Assert.AreEqual("2AF.CLD", Path.GetFileName(filename));
+            var file = CacheChangeLog(handler, filename,
+                new ChangeLogEntry { guid = 0x80CD0010, previousValue = 3, appliedValue = 9 },
+                new ChangeLogEntry { guid = 0x80CD0020, previousValue = 1, appliedValue = 0 });
 
             try
             {
@@ -69,6 +84,28 @@
         }
 
         [Test]
+        public void EachSessionIsDecodedFromItsOwnCachedFile()
+        {
+            var handler = new AccessAndChangeLogHandler();
+            // Both logs are cached at once and share a guid, so only the values tell them apart.
+            var first = CacheChangeLog(handler, AccessAndChangeLogHandler.CreateChangeLogFilename(0x2AF),
+                new ChangeLogEntry { guid = 0x80CD0010, previousValue = 3, appliedValue = 9 });
+            var second = CacheChangeLog(handler, AccessAndChangeLogHandler.CreateChangeLogFilename(0x3B0),
+                new ChangeLogEntry { guid = 0x80CD0010, previousValue = 7, appliedValue = 4 });
+
+            try
+            {
+                Assert.AreEqual(9u, handler.GetChangeLogForSession(0x2AF).Result.Single().appliedValue);
+                Assert.AreEqual(4u, handler.GetChangeLogForSession(0x3B0).Result.Single().appliedValue);
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
+        }
+
+        [Test]
         public void AccessLogEntryTimestampCountsYearsFrom2000()
         {
             var log = new AccessLog();
@@ -83,16 +120,19 @@
             var entry = Serializer.Deserialize<AccessLog>(new MemoryStream(stream.ToArray())).logEntry.Single();
 
             Assert.AreEqual(new DateTime(2024, 2, 29, 23, 59, 58), AccessLogData.TimestampConverter(entry.timestamp));
+            // A single-digit year is counted from 2000 as well, here at midnight.
+            Assert.AreEqual(new DateTime(2009, 1, 1, 0, 0, 0), AccessLogData.TimestampConverter(At(9, 1, 1, 0, 0, 0)));
         }
 
-        [Test]
-        public void AStringParameterShowsItsTextValue()
+        [TestCase("abc")]
+        [TestCase("0042")]
+        public void AStringParameterShowsItsTextValue(string text)
         {
             // Only DataType is set; the text passed next is what the view model should show for a
             // String parameter.
             var param = new Jalvetia.Econ.Core.DataModel.StringParameter { DataType = Jalvetia.Econ.Core.DataModel.ParameterDataType.String };
 
-            Assert.AreEqual("abc", AccessAndChangeLogViewModel.GetParameterValue(param, "abc"));
+            Assert.AreEqual(text, AccessAndChangeLogViewModel.GetParameterValue(param, text));
         }
     }
 }
